The test camera can only sweep one way. Each pass ends at EndPoint and the next one begins again at StartPoint, so the camera jumps back across the scene every TravelTime seconds. That jump makes a looping preview hard to watch and hides how the path looks in the other direction. I want an inspector option that makes the camera go back and forth instead, so each pass starts where the last one ended. With the option off, which is the default, the camera must sweep exactly as it does today.

Today Start, when the application is playing, loops forever. Each time round it starts a new Play coroutine and then waits TestPan.TravelTime seconds. Play takes the share of TravelTime that has passed in real time and uses it to interpolate from TestPan.StartPoint to TestPan.EndPoint with Vector3.Lerp. It turns the camera from Quaternion.Euler(TestPan.StartRotation) to Quaternion.Euler(TestPan.EndRotation) with Quaternion.Slerp. Every pass uses the same endpoints in the same order. When one pass finishes near EndPoint, the next begins at a fraction near zero, which is StartPoint, so the camera visibly snaps back. The comment in Start even says that each pass begins again at StartPoint.

The wanted behaviour is a public bool, PingPong, on the component. Unity shows it in the inspector next to TestPan, and it defaults to false. Start keeps a local direction flag and passes it to each pass. Play gets an overload that takes a reverse flag and swaps the start and end of both position and rotation when the flag is true.

I keep the existing parameterless Play as a thin wrapper that returns Play(false). It is public and virtual, so something may call or override it, and it must keep working and keep meaning a forward pass.

The other obvious route is to let Play itself flip a field each time it runs. I do not take it. Passes can overlap, because Start waits in scaled time while Play measures real time. If each coroutine flipped a shared field, the direction would depend on timing. Deciding the direction in Start, once per pass, before the coroutine starts, keeps the alternation strict. It also keeps Play free of state shared between passes.

Inside Play I work out the from and to points and the from and to rotations once, before the while loop, using a ternary on reverse. The loop body then reads exactly as before, only with those locals in place of the TestPan fields. The fraction is still (Time.realtimeSinceStartup - startTime) / TestPan.TravelTime, so the real-time behaviour and the comment about Time.timeScale stay true. The two Debug.Log calls stay as they are.

One edge case is turning PingPong off at runtime halfway through a reversed phase. If Start simply toggled the flag whenever PingPong was set, switching it off could leave every later pass stuck running backwards. So the update is reverse = PingPong && !reverse. With the option off, the next pass is always forward. With it on, the direction alternates starting from forward. Switching it on mid-run means the pass after the following one goes backwards. That is acceptable because the camera is then at EndPoint anyway. With PingPong false, reverse is false on every pass and Play(false) picks exactly the old endpoints. The scene helper that builds a camera and only assigns TestPan therefore sees the same movement as today. Two comments become false and need mending: the file header, which says the camera sweeps repeatedly along the path, and the Start comment, which says each pass begins again at StartPoint.

Here is a worked example with StartPoint (0,0,0), EndPoint (10,0,0) and TravelTime 2. At 0.5 s into the second pass, the fraction is 0.25. Today the camera is at (2.5,0,0), having just jumped back from about (10,0,0). With PingPong on, the second pass is reversed and the camera is at (7.5,0,0), moving smoothly back towards the origin. The third pass is forward again and starts at (0,0,0), where the second one ended. With PingPong off, all three passes sit at (2.5,0,0) at that moment, the same as now.

A test should pin down a few things. With PingPong false, several passes in a row all run from StartPoint to EndPoint. With it true, the directions alternate forward, reverse, forward. Calling the parameterless Play still produces a forward pass. The rotation should be checked alongside the position, so a swap of only one of the two cannot slip through.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single camera named "Test Camera" in the scene and, during play, sweeps it repeatedly
- * along the TestPan path. Update runs in the editor and in play to enforce the name. Start loops
+ * along the TestPan path, or back and forth along it when PingPong is set. Update runs in the
+ * editor and in play to enforce the name. Start loops
  * forever, launching a Play pass every TravelTime seconds. Play moves and turns the camera by the
  * share of real time elapsed.
  */
@@ -13,6 +14,8 @@
 public class Camera_Test : MonoBehaviour
 {
     public CameraPoint TestPan;
+    // When set, every other pass runs from EndPoint back to StartPoint instead of jumping back.
+    public bool PingPong;
     private float t;
 
     public virtual void Update()
@@ -39,11 +42,14 @@
     {
         if (Application.isPlaying)
         {
-            // A new pass starts every TravelTime seconds of scaled time, and each pass begins
-            // again at StartPoint.
+            // A new pass starts every TravelTime seconds of scaled time. Each pass begins at
+            // StartPoint, unless PingPong is set, in which case passes alternate direction so each
+            // one begins where the last ended.
+            bool reverse = false;
             while (true)
             {
-                StartCoroutine_Auto(Play());
+                StartCoroutine_Auto(Play(reverse));
+                reverse = PingPong && !reverse;
                 yield return new WaitForSeconds(TestPan.TravelTime);
             }
         } 
@@ -52,14 +58,24 @@
 
     public virtual IEnumerator Play()
     {
+        return Play(false);
+    }
+
+    public virtual IEnumerator Play(bool reverse)
+    {
         Debug.Log(TestPan.TravelTime);
+        // A reversed pass swaps both ends of the path, position and rotation alike.
+        Vector3 fromPoint = reverse ? TestPan.EndPoint : TestPan.StartPoint;
+        Vector3 toPoint = reverse ? TestPan.StartPoint : TestPan.EndPoint;
+        Quaternion fromRotation = reverse ? Quaternion.Euler(TestPan.EndRotation) : Quaternion.Euler(TestPan.StartRotation);
+        Quaternion toRotation = reverse ? Quaternion.Euler(TestPan.StartRotation) : Quaternion.Euler(TestPan.EndRotation);
         float startTime = Time.realtimeSinceStartup;
         while (((Time.realtimeSinceStartup - startTime) < TestPan.TravelTime))
         {
             // The fraction is the share of TravelTime elapsed in real time, so Time.timeScale has
             // no effect. For example, 1.5 s of a 3 s pan gives 0.5, which is halfway.
-            transform.position = Vector3.Lerp(TestPan.StartPoint, TestPan.EndPoint, ((Time.realtimeSinceStartup - startTime) / TestPan.TravelTime));
-            transform.rotation = Quaternion.Slerp(Quaternion.Euler(TestPan.StartRotation), Quaternion.Euler(TestPan.EndRotation), ((Time.realtimeSinceStartup - startTime) / TestPan.TravelTime));
+            transform.position = Vector3.Lerp(fromPoint, toPoint, ((Time.realtimeSinceStartup - startTime) / TestPan.TravelTime));
+            transform.rotation = Quaternion.Slerp(fromRotation, toRotation, ((Time.realtimeSinceStartup - startTime) / TestPan.TravelTime));
             yield return null;
         }
 
